The suit purchase confirmation disagrees with itself about the price. The caller passes the price and currency the player actually chose, and the confirmation text shows that price. The amount the panel reports to its base class, however, is still the suit's configured amount, whatever currency was picked. When the two differ, for example a diamond price against a configured amount, the base panel works with a figure the player never saw. The panel should keep the price and currency it was given and use them everywhere. This should also hold while the base class is still initialising.

Today `Init` receives `cost` and `type` from the caller. It uses them in two places. `type` decides `isUseMoney_` and picks the currency name, and `cost` goes into the confirmation text as format argument 1. After that both values are dropped. The panel's only other statement about price is the override `GetCurrencyCount`, and it ignores them. It returns `(int)requireConfig_.moneyCount_`, the amount stored on the suit config. So two numbers can describe the same purchase: the one printed in `htmlObject.text`, and the one handed to `RequireBuyPanel` through the override.

The cause is that the caller's choice is never kept. The suit panel calls `Create` with `price` and `moneyType`, so the caller decides which price applies to which currency. The config holds a single amount and cannot know which currency the player picked. When the caller sends a Diamond price, the text shows that price, but `GetCurrencyCount` still reports the configured number. Whatever the base class does with that count goes wrong, probably showing the amount or checking whether the player can afford it.

An example makes this concrete. Say the suit's config has a `moneyCount_` of 300 and the caller passes a `cost` of 50 with `MoneyType.Diamond`. Today the text reads with "50" in slot 1, `isUseMoney_` is true, and `GetCurrencyCount` returns 300. After the fix the text still reads "50" and `isUseMoney_` is still true, but `GetCurrencyCount` returns 50. When the caller's price equals the configured amount, say 300 and 300, nothing visible changes. The only difference is that the number now comes from the caller.

The fix is to keep the caller's price and currency in two private fields on the panel. `Init` fills them, the confirmation text and the currency flag read from them, and `GetCurrencyCount` returns the stored price. The text and the reported count then share one source and cannot drift apart. The local `moneyType` variable in `Init` only copied `type`, so it goes away, and the stored field takes its place.

Ordering matters. `Init` calls `base.Init(suitConfig, 0)` on its first line, before anything else. `GetCurrencyCount` is a protected override, so the base initialiser may well call it, probably to set up its own display. If I stored the price after `base.Init`, the first call would see a price of 0, and the base panel would start with a wrong figure, zero instead of the caller's price. So both fields have to be set before `base.Init` runs. I move the two assignments above that call. `successCallback_` keeps its place because nothing in the base can depend on it.

I considered keeping the configured amount as a fallback when the caller passes 0 or less. Nothing in the signature of `Create` suggests that 0 means "use the config". The text already prints whatever `cost` is, so a fallback would reopen the same mismatch for that case. I keep it strict: the panel reports exactly the price it displays.

I also considered deriving a price from `requireConfig_` per currency inside the panel. Nothing in this class knows how the config maps onto each `MoneyType`. The caller already does that work when it picks `price`. Duplicating it here would create a second place where the two could disagree.

The `costCoin_` and `costMoney_` fields and `TakeScreenshot` stay untouched. That method charges the player locally. The live purchase path runs through `OnBuySuccess`, which applies the server's currency totals with `NetUtility.ProcessCurrency`. Feeding the new price into those fields could charge the player twice if `TakeScreenshot` is ever reached after a successful purchase. That is a separate question from what the panel reports, and it is probably worth a look on its own.

The request sent by `OnBuy` does not change. It still sends `cloth` as the suit id and `useMoney` as 1 for Diamond and 0 otherwise. `isUseMoney_` is computed with the same comparison, only against the stored field, so the server sees exactly what it sees today. Currency names behave as before. Design still gets the localized `dialog_design_name` and every other type goes through `MoneyTypeHelper.GetCurrencyIconState`. Only the argument now comes from the stored field.

The comment on `GetCurrencyCount` currently says the configured amount is cast to int. That will no longer be true, so it needs rewriting to say the caller's price is reported. The comments about the Diamond flag, the Design name and the three format arguments stay accurate. I will also add a short comment on the new fields explaining why they exist.

The caller passing `price` and `moneyType` to `Create` needs no change: the signature of `Create` and `Init` stays as it is. `LanguageWarshipTextPair` at the bottom of the file is unrelated and stays as it is.

A test should create the panel with a suit whose configured amount differs from the passed `cost`. It should then check that `GetCurrencyCount` returns `cost`, both after `Init` completes and when it is called during `base.Init`. It should confirm that the text's second format argument equals the same number, and that `useMoney` in the outgoing command is 1 only for `MoneyType.Diamond`.

@@ -11,6 +11,11 @@
 
     private int costCoin_;
     private int costMoney_;
+
+    // Price and currency chosen by the caller in Init. The confirmation text and the currency
+    // count reported to the base panel both come from these, so they cannot disagree.
+    private int cost_;
+    private MoneyType moneyType_;
 
     public LanguageTitlesTextPair titleLabel;
 
@@ -28,19 +33,22 @@
 
     public void Init(RequireConfig suitConfig, int cost, CallbackFun successCallback, MoneyType type)
     {
+        // Stored before base.Init so that GetCurrencyCount already reports the caller's price if
+        // the base panel asks for it while initialising.
+        cost_ = cost;
+        moneyType_ = type;
         base.Init(suitConfig, 0);
         successCallback_ = successCallback;
-        MoneyType moneyType = type;
         // Only Diamond counts as paying with money. This flag becomes the useMoney field in OnBuy,
         // sent as 1 or 0.
-        isUseMoney_ = (moneyType == MoneyType.Diamond);
+        isUseMoney_ = (moneyType_ == MoneyType.Diamond);
         string content = LanguageManager.GetInstance().GetText("dialog_product_buy_confirm_outline");
         // Design currency gets a localized name. Every other type uses the string MoneyTypeHelper
         // returns.
-        string currencyName = moneyType == MoneyType.Design ? LanguageManager.GetInstance().GetText("dialog_design_name") : MoneyTypeHelper.GetCurrencyIconState(type);
+        string currencyName = moneyType_ == MoneyType.Design ? LanguageManager.GetInstance().GetText("dialog_design_name") : MoneyTypeHelper.GetCurrencyIconState(moneyType_);
         // The template receives the currency name, the cost and the product name as format
         // arguments 0, 1 and 2.
-        content = string.Format(content, currencyName, cost.ToString(), GetProductName());
+        content = string.Format(content, currencyName, cost_.ToString(), GetProductName());
         htmlObject.text = content;
         titleLabel.Refresh();
     }
@@ -58,8 +66,9 @@
 
     protected override int GetCurrencyCount()
     {
-        // The configured amount is cast to int, so it is reported as a whole number.
-        return (int)requireConfig_.moneyCount_;
+        // Report the price the caller chose, the same figure shown in the confirmation text,
+        // rather than the configured amount, which need not match the chosen currency.
+        return cost_;
     }
 
     public void OnBuySuccess(MiniJson.JsonValue json)
